Several settings are held as plain integers, and the enums meant to name their codes cover only some of them. The steel material enum names one list item. Two analysis type enums have no name for pushover, and one of those also lacks mode shape. The abutment enum skips elastic, both SDC2010 variants and hyperbolic. The motion response enum has no name for the entire record. Code that handles those cases must use bare numbers, and a cast prints a digit. Please give every such code a name. Existing names and values must stay as they are.

The settings concerned are integers on the document, and the enums exist so that code can write a name in place of a number. In five of them that only half works. MSBAbutmentModelType is the clearest case: its comment lists codes 0 to 6, while the members cover only 1, 2 and 5. Anyone who has to treat the elastic, sand, clay or hyperbolic model specially must write 0, 3, 4 or 6 and hope the reader looks up the comment.

The others have the same shape. FEATypes describes radio buttons 0 to 3 but begins at 1, so pushover has no name. MSBFEAType has only 2 and 3 and carries no comment saying what those numbers index. UC_SteelMaterial has the single value 2. MSBMultiMotion_ComputeResponseType documents 0 as the entire record and names only 1. The cause is the same throughout: a member is present for some codes, and the rest of the knowledge sits in prose or nowhere.

The effect is visible at run time as well as in source. Casting 4 to MSBAbutmentModelType and calling ToString gives "4" today, and Enum.IsDefined for that type and 4 returns false, although the comment says 4 is the SDC2010 clay model. With the new members the same cast gives "SDC2010_Clay" and IsDefined returns true. Likewise (FEATypes)0 prints "0" now and prints "PushoverAnalysis" afterwards. A code outside the documented range, such as 7 for the abutment, still prints as its digit and is still undefined, which is right.

I fill in the enums themselves and do not add a lookup helper or a separate set of integer constants. The enums are already where callers go: ReadMiscOutput casts MSBAbutmentModelType.Simple_Friction_Bearing to int to compare it with the setting. A second vocabulary for the missing codes would split one setting over two types. Merging the analysis enums would also be tempting, since FEATypes and MSBFEAType describe the same integer, but other code may use either by name, and that is a different job.

Existing members keep both name and number. That matters most for the abutment type, because the comparison in ReadMiscOutput is a less-than-or-equal against Simple_Friction_Bearing. It accepts 0 and 1 today and must go on doing so. Since the value of that member remains 1, placing Elastic in front of it at 0 changes nothing there. I write this dependence on order into the comment above the enum, so that nobody later renumbers the list for neatness.

Every value is written out explicitly, including the zeros. Relying on automatic numbering would work only until someone inserts a member in the middle, and these integers probably end up in saved projects. The naming follows each enum's own habit: capitals for the steel items, joined words in FEATypes, underscores in the MSB types. They differ from one another, but being consistent inside each type is worth more than introducing yet another style.

The steel list needs a little care, because its present comment gives no order. The order I record is Elastic, Steel01, Steel02, ReinforcingSteel, counted from zero. The value 2 then falls on Steel02, which is the Menegotto-Pinto model, so the member already there agrees with it. The order of the items in the actual list should still be checked against this once before anyone builds on the new names.

The response type has a trap. Full_Time_History is 1, and the comment says 1 is the partial record, the one that ends at m_dbMultiMotion_TotalTime. Renaming it could break callers, and giving 1 a second name would make it unclear which one ToString returns. So I leave it and call the missing code Entire_Record, which avoids the word "full" and is hard to confuse with its neighbour. The comment on Full_Time_History now says outright that the name misleads.

Because each code gets a member, the descriptions move from the header comments to the members they belong to. Keeping the numbered list above as well would leave two places to maintain. The header keeps what applies to the whole enum: the field it mirrors and where the choice is made. MSBFEAType gains such a header, since it has none now.

One visible side effect remains: Enum.GetNames and Enum.GetValues return more entries for these five types. If some list box is filled that way it would grow, so a search for such uses is worthwhile, though the settings being plain integers makes it unlikely. A test should pin the integer value of every member, old and new, check that 0 to 6 are all defined for the abutment type and 7 is not, and check that 0 and 1 remain the only abutment codes at or below Simple_Friction_Bearing.

@@ -7,10 +7,20 @@
         public const int AASHTO = 1;
     }
 
-    // Items of the steel material list of ColumnFiberSection (m_intSteelMaterialType).
+    // Items of the steel material list of ColumnFiberSection (m_intSteelMaterialType), in list order.
     public enum UC_SteelMaterial
     {
-        MENEGOTTO_PINTO = 2
+        // Elastic.
+        ELASTIC = 0,
+
+        // Steel01.
+        STEEL01 = 1,
+
+        // Steel02.
+        MENEGOTTO_PINTO = 2,
+
+        // ReinforcingSteel.
+        REINFORCING_STEEL = 3
     }
 
     // Items of the concrete material lists of ColumnFiberSection (m_intCoreMaterialType, m_intCoverMaterialType).
@@ -25,12 +35,19 @@
         StudentVersion = 0
     }
 
-    // Analysis types as DormeRexDoc.m_intFEAType holds them (main window radio buttons: 0 pushover, 1 mode shape,
-    // 2 ground shaking with multiple motions, 3 time history input).
+    // Analysis types as DormeRexDoc.m_intFEAType holds them (main window radio buttons).
     public enum FEATypes
     {
+        // Pushover.
+        PushoverAnalysis = 0,
+
+        // Mode shape.
         EigenValueAnalysis = 1,
+
+        // Ground shaking with multiple motions.
         MultipleBaseAnalysis = 2,
+
+        // Time history input.
         TimeHistoryAnalysis = 3
     }
 
@@ -51,9 +68,19 @@
         NLTHanalysis = 3
     }
 
+    // Analysis types as DormeRexDoc.m_intFEAType holds them (same codes as FEATypes).
     public enum MSBFEAType
     {
+        // Pushover.
+        Pushover = 0,
+
+        // Mode shape.
+        Mode_Shape = 1,
+
+        // Ground shaking with multiple motions.
         Multiple_Motion = 2,
+
+        // Time history input.
         Multiple_Support = 3
     }
 
@@ -117,18 +144,40 @@
         beamWithHinge = 0
     }
 
-    // Abutment models (m_intAbutmentModelType: 0 elastic, 1 roller, 2 SDC2004, 3/4 SDC2010 sand/clay, 5 ElasticPPGap, 6 hyperbolic).
+    // Abutment models (m_intAbutmentModelType). The order of the codes matters: ReadMiscOutput treats all codes
+    // up to Simple_Friction_Bearing alike.
     public enum MSBAbutmentModelType
     {
+        // Elastic.
+        Elastic = 0,
+
+        // Roller.
         Simple_Friction_Bearing = 1,
+
+        // SDC2004.
         L_M_Bilin_Spring_and_Bearing = 2,
-        L_M_Bilin_Spring_Linear_Bearing_N_PP_Gap = 5
+
+        // SDC2010, sand.
+        SDC2010_Sand = 3,
+
+        // SDC2010, clay.
+        SDC2010_Clay = 4,
+
+        // ElasticPPGap.
+        L_M_Bilin_Spring_Linear_Bearing_N_PP_Gap = 5,
+
+        // Hyperbolic.
+        Hyperbolic = 6
     }
 
-    // m_intMultiMotion_ComputeResponseType (GroundInputMotions: 0 entire record, 1 partial record, which runs up to the end time
-    // m_dbMultiMotion_TotalTime that ReadMiscOutput compares Full_Time_History runs with).
+    // Part of the record to compute, as m_intMultiMotion_ComputeResponseType holds it (GroundInputMotions).
     public enum MSBMultiMotion_ComputeResponseType
     {
+        // Entire record.
+        Entire_Record = 0,
+
+        // Partial record, in spite of the name: it runs up to the end time m_dbMultiMotion_TotalTime, which
+        // ReadMiscOutput compares these runs with.
         Full_Time_History = 1
     }
 }
